The picked-date test only covers dates in the middle of a week, month or year. It never checks that the chart for the picked period actually appears. Nothing pins a week that starts in the previous year, a date that is itself a Sunday, a 31-day month or a common year. The test should also confirm that the chart is drawn, so mistakes at those edges are caught.

APickedDateSetsTheDayWeekMonthOrYearThatIsDrawn walks an array of anonymous cases. For each one it clicks a period button, sets Calendar1 to the picked date and clicks Physical. It then reads var__main_touchstart and var__main_touchstep back as doubles and compares them with the expected start ticks and step ticks. Every picked date sits comfortably inside its period: 12 March 2025 is mid-week, and 20 February lies well inside its month and year. So a start computation that went wrong only when the period crosses into the previous year, or when the picked day is itself the first day, would pass untouched. The lengths tried are 28 and 29 days and a 366-day year. A month of 31 days and a 365-day year never appear. Despite its name, the test also never looks at Frythms, so a click that set the fields but drew nothing would pass.

The cheapest way to widen this is more rows in the same array. They use the same shape, so the loop needs no new branches and each row stays a readable statement of one rule. The first new row picks Thursday 2 January 2025, whose week began on Sunday 29 December 2024. The second picks Sunday 9 March 2025, which must start its own week rather than the one before. The third is a month on 31 December 2024, starting 1 December with a step of 31/240 days. Next comes a day on that same date, and finally a year on 31 December 2023, starting 1 January 2023 with a step of 365/240 days. I checked the weekdays against the existing comment, which puts Wednesday on 12 March, so the 9th is a Sunday. The steps are whole seconds: 31/240 days is 11160 s and 365/240 days is 131400 s. So the comparison with precision 0 stays exact.

For the drawing, I reuse what the other tests already trust. Clicking a cycle from FSelBior leaves Frythms showing, and Holds searches the layer for a colour. After the field checks, the loop asserts that Frythms is visible. It then asserts that Colours[0] is present and the other three colours are absent. This mirrors the single-cycle check in EachPeriodDrawsItsCycleInItsColourAndAllDrawsTheFour. The messages carry the period and picked date, so a failing row names itself.

Take the first new row as an example. Before, no case picks 2 January, so nothing checks it. With the row in place, touchstart must equal the ticks of 29 December 2024 and touchstep 42 minutes. A start that only stepped back within the current year would give 1 January 2025 instead and fail. For the year row, 365/240 days is 1.5208333 days. A computation that always used 366 would be off by 0.00416 days, about 360 seconds, which precision 0 on ticks catches.

Consecutive rows pick the same date twice, the month and then the day on 31 December 2024. The existing week and day rows already do the same, so an unchanged picker value is proven harmless. The birth 5000 days ago lies before every picked date, so each chart has something to draw.

@@ -127,6 +127,15 @@
 				// Each step is the period over 240 pixels: a week's 10080 minutes / 240 = 42, and
 				// a day's 1440 / 240 = 6.
 				var cases = new[] {
+					// Thursday 2 January 2025: the week began on Sunday 29 December of the year before.
+					new { Period = "WeekRythms", Picked = new DateTime(2025, 1, 2), Start = new DateTime(2024, 12, 29), Step = TimeSpan.FromMinutes(42) },
+					// Sunday 9 March 2025 starts its own week, not the one before.
+					new { Period = "WeekRythms", Picked = new DateTime(2025, 3, 9), Start = new DateTime(2025, 3, 9), Step = TimeSpan.FromMinutes(42) },
+					// December has 31 days; the last day of a month or year still belongs to it.
+					new { Period = "MonthRythms", Picked = new DateTime(2024, 12, 31), Start = new DateTime(2024, 12, 1), Step = TimeSpan.FromDays(31 / 240d) },
+					new { Period = "DayRythms", Picked = new DateTime(2024, 12, 31), Start = new DateTime(2024, 12, 31), Step = TimeSpan.FromMinutes(6) },
+					// A common year has 365 days.
+					new { Period = "YearRythms", Picked = new DateTime(2023, 12, 31), Start = new DateTime(2023, 1, 1), Step = TimeSpan.FromDays(365 / 240d) },
 					// Wednesday 12 March 2025: the week runs from Sunday the 9th, 42 minutes a pixel.
 					new { Period = "WeekRythms", Picked = new DateTime(2025, 3, 12), Start = new DateTime(2025, 3, 9), Step = TimeSpan.FromMinutes(42) },
 					new { Period = "DayRythms", Picked = new DateTime(2025, 3, 12), Start = new DateTime(2025, 3, 12), Step = TimeSpan.FromMinutes(6) },
@@ -141,6 +150,10 @@
 					p.Click("Physical");
 					Assert.Equal(c.Start.Ticks, field("touchstart"));
 					Assert.Equal(c.Step.Ticks, field("touchstep"), 0);
+					// The picked period is also drawn: only the physical curve, in its colour.
+					Assert.True(p.Visible("Frythms"), c.Period + " " + c.Picked.ToShortDateString());
+					using (Bitmap layer = p.Layer("Frythms"))
+						for (int k = 0; k < 4; k++) Assert.True(Holds(layer, Colours[k]) == (k == 0), c.Period + " " + c.Picked.ToShortDateString() + " " + Colours[k]);
 				}
 			}
 		}
